Every scene these flow tests build gets a cover that fades in exactly 0.25 s, because the fader builder hard-codes that time. So the only scene-change timing the suite ever checks is that one value. Nothing shows that the wait before a level is requested comes from the fade time of the scene being left, rather than from a fixed delay that happens to match. I want scene builders to be able to give a scene its own fade time, with the usual 0.25 s as the default. I also want a case showing that a slow scene and a quick scene each decide their own timing.

The fader helper builds a "Fader" object with a MeshRenderer and a FullscreenFader. It always sets `m_fadeTime = 0.25f`. Its doc comment says the scene change test's timing rests on that value: at 0.1 s into a change no level is requested, and by 0.35 s one is. The game scene builder calls the helper with no way to change it. The logo parade and credits scenes call it directly, the same way. Every scene in the suite therefore fades at 0.25 s.

That leaves a gap in what the suite can tell apart. The scene change test checks "not at 0.1 s, yes by 0.35 s". A loader that waits a fixed quarter second, or one that ignores the fader's own setting, would pass just as well as one that follows the cover. Nothing pins down that the request waits for the current scene's fade. Nothing pins down that each scene keeps its own fade either.

The fix I want is an option on the builders. A scene can be built with its own fade time, and everything that does not ask for one keeps exactly what it has today. I'll add a `kFadeTime` constant of 0.25f beside the other shared `k` values. `MakeFader(float fadeTime)` will do the real work. The parameterless `MakeFader()` stays, forwarding `kFadeTime`, so the logo parade and credits builders compile and behave unchanged. `BuildGameScene` gets the same split: `BuildGameScene(bool node)` forwards to `BuildGameScene(bool node, float fadeTime)`, which passes the time on to the fader. All current call sites keep the one-argument form, so no existing scene changes.

I considered simply making `fadeTime` an optional parameter with a default. The file's builders are plain static methods with explicit arguments, though. A named constant is also more useful: the doc comments and the new test can refer to "the usual kFadeTime" instead of repeating 0.25 in prose. Overloads keep the existing signatures intact and make the default visible in one place. I also considered switching the existing test's `RunSeconds(0.25f)` to the constant. That number is a step of simulated time that happens to equal the fade, not the fade itself, and the test reads fine as it is, so I'll leave it.

Then there is the new case. It starts like the existing scene change test: a profile, then the start scene and "Lighthouse" registered as game scenes with nodes. The difference is that the start scene is built with `BuildGameScene(true, 1f)`, a cover four times slower. Play loads the start scene, and the current location var shows it. A change through white to Lighthouse then begins from the slow scene.

With the current helper, every scene would fade in 0.25 s. At 0.35 s into the change, "LoadLevel Lighthouse" would already be in `Requests`, as the existing test asserts. With the new builder and a 1 s cover on the start scene, the request must not be there at 0.35 s, and `FullscreenFader.Visible` must still be true. After a further 0.75 s, 1.1 s in total, the 1 s fade has run, so the request is there. `Cover()` then reads white, and the location var reads "Lighthouse". That is the margin the existing test uses, 0.1 s past the fade, applied to the longer time.

Going back is the other half of the claim. Lighthouse is built with the default fader. A change through black from it to the start scene should follow its 0.25 s, not the 1 s of the scene being loaded. Here I can't use `DoesNotContain`: `Requests` already holds the start scene's LoadLevel line from the Play click. Instead I'll use `LastRequest`. At 0.1 s into the change, the newest request is still "LoadLevel Lighthouse". After another 0.25 s, 0.35 s in total, it is "LoadLevel " plus `TitleScene.kStartScene`. If fade time were global or taken from the wrong scene, one of these two halves would fail.

One edge is the fade back in after Lighthouse loads. I'm not certain which fader drives it. Lighthouse's own cover probably does, but a cover that outlives the load would fade in over the slow time instead. So I don't assert a tight bound there. I wait 1.5 s, long enough under either reading, and check that `FullscreenFader.Visible` is false before starting the change back. That also ensures the black change starts from a clear screen rather than mid-fade. `Cover()` uses `FindObjectOfType`, and both scenes here go through `MakeFader`, so the comment about that requirement still holds.

`LastRequest` indexes `Count - 1`. In the new test it is only called after Play has already produced a request, so the -1 case can't arise. The loader entry points are the same ones the existing test uses: `SceneLoader.LoadSceneThroughWhite`, `LoadSceneThroughBlack`, `Click` and `StartWithProfile`. The new case therefore calls nothing the file doesn't already call in the same way.

The comments need a few updates. The file header says the private builders share the fader setup. It should now say the fader takes `kFadeTime` unless a builder is given its own time. The fader helper's doc comment should attribute the 0.25 s to `kFadeTime`, keeping the 0.1 s and 0.35 s explanation. The new overloads get short summaries in the same style. The game scene builder's comment about the null result when there is no node stays with the method that returns it.

No existing check is loosened or removed. The scene change test, logo parade, credits, node badge and extras tests all build their scenes through the unchanged one-argument or no-argument builders, so their timing is what it was. The suite gains one fact pinning that a scene change waits for the fade of the scene being left, with its own fade time deciding when the next level is asked for.

@@ -3,8 +3,9 @@
  * parade, credits and extras scenes. Each test registers or builds scenes, advances simulated time
  * with RunSeconds or RunFrames, clicks at world positions, and reads the results from the host's
  * Log and its Requests list, such as the LoadLevel lines. The private builders share the camera,
- * fader and SystemGUI setup. Cover finds the scene's fader with FindObjectOfType, so any scene it
- * is used on has to have gone through MakeFader.
+ * fader and SystemGUI setup; the fader takes kFadeTime unless a builder is given its own fade
+ * time. Cover finds the scene's fader with FindObjectOfType, so any scene it is used on has to
+ * have gone through MakeFader.
  */
 using UnityEngine;
 using Xunit;
@@ -28,17 +29,31 @@
 	private static readonly Vector3 kBonus = new Vector3(-450f, 0f, 0f);
 	private static readonly Vector3 kMainMenu = new Vector3(-450f, -150f, 0f);
 
+	/// <summary>
+	/// The fade time a scene's cover takes unless its builder is given another.
+	/// </summary>
+	private const float kFadeTime = 0.25f;
+
 	#region Scenes
 
 	/// <summary>
-	/// The 0.25 s fade time is what the scene change test's timing rests on: at 0.1 s into a change
-	/// no level is requested yet, and by 0.35 s it is.
+	/// A cover with the usual kFadeTime. That 0.25 s is what the scene change test's timing rests
+	/// on: at 0.1 s into a change no level is requested yet, and by 0.35 s it is.
 	/// </summary>
 	private static void MakeFader()
+	{
+		MakeFader(kFadeTime);
+	}
+
+	/// <summary>
+	/// A cover whose fades take fadeTime seconds, for scenes whose changes are timed apart from
+	/// the usual fade.
+	/// </summary>
+	private static void MakeFader(float fadeTime)
 	{
 		GameObject fader = new GameObject("Fader", typeof(MeshRenderer));
 		fader.renderer.sharedMaterial = new Material(Shader.Find("Fader"));
-		fader.AddComponent<FullscreenFader>().m_fadeTime = 0.25f;
+		fader.AddComponent<FullscreenFader>().m_fadeTime = fadeTime;
 	}
 
 	/// <summary>
@@ -46,8 +61,16 @@
 	/// </summary>
 	private static GameObject BuildGameScene(bool node)
 	{
+		return BuildGameScene(node, kFadeTime);
+	}
+
+	/// <summary>
+	/// A game scene as above, with a cover that takes fadeTime in place of kFadeTime.
+	/// </summary>
+	private static GameObject BuildGameScene(bool node, float fadeTime)
+	{
 		MakePlainCamera();
-		MakeFader();
+		MakeFader(fadeTime);
 		MakeSystemGUI();
 		// With false the result is null, and the extras and end scene builders ignore it.
 		return node ? new GameObject("Node", typeof(Node)) : null;
@@ -166,6 +189,40 @@
 		EngineHost.RunSeconds(2.5f);
 		Click("MainMenu_PlayButton");
 		Assert.Equal("LoadLevel Lighthouse", LastRequest());
+	}
+
+	[Fact]
+	public void AScenesOwnFadeTimeDecidesWhenTheNextLevelIsRequested()
+	{
+		StartWithProfile("Ann");
+		// The start scene's cover takes a full second, four times the usual fade; Lighthouse keeps
+		// the usual one.
+		EngineHost.RegisterScene(TitleScene.kStartScene, delegate { BuildGameScene(true, 1f); });
+		EngineHost.RegisterScene("Lighthouse", delegate { BuildGameScene(true); });
+		Click("MainMenu_PlayButton");
+		Assert.Equal(TitleScene.kStartScene, StateManager.CurrentLocationVar().Value);
+
+		// Leaving the slow scene, the level is not asked for at 0.35 s, where the usual fade would
+		// have asked, but only once the whole second has run.
+		SceneLoader.LoadSceneThroughWhite("Lighthouse");
+		EngineHost.RunSeconds(0.35f);
+		Assert.True(FullscreenFader.Visible);
+		Assert.DoesNotContain("LoadLevel Lighthouse", EngineHost.Requests);
+		EngineHost.RunSeconds(0.75f);
+		Assert.Contains("LoadLevel Lighthouse", EngineHost.Requests);
+		Assert.Equal("Lighthouse", StateManager.CurrentLocationVar().Value);
+		Assert.Equal(Color.white, Cover());
+		// By 1.5 s after the load the cover has faded out again, whichever fade time drives it.
+		EngineHost.RunSeconds(1.5f);
+		Assert.False(FullscreenFader.Visible);
+
+		// Leaving Lighthouse follows its own quick fade, not the slow one of the scene it loads:
+		// at 0.1 s the newest request is still Lighthouse, and by 0.35 s it is the start scene.
+		SceneLoader.LoadSceneThroughBlack(TitleScene.kStartScene);
+		EngineHost.RunSeconds(0.1f);
+		Assert.Equal("LoadLevel Lighthouse", LastRequest());
+		EngineHost.RunSeconds(0.25f);
+		Assert.Equal("LoadLevel " + TitleScene.kStartScene, LastRequest());
 	}
 
 	[Fact]
